The history of a proposal in the esteira tells when each step was recorded, but not how long the proposal stayed in each activity. Anyone who wants to find where proposals get stuck has to pair each step with the next one by hand, and deal with returns to an earlier activity and with the step still open. The history itself should answer this as of a given moment: for each activity, the total time spent in it and how many times the proposal entered it. Existing use of the steps and of the list must stay as it is.

Each PropostaSituacao carries a DataSituacao, a bare DateTime with no comment on what it marks. The class summary says a step is the situation reached, who moved the proposal and the activity it is in. So the date opens the stay in that activity, and nothing on the step says when the stay ends. PropostasSituacao is described as a plain list, oldest first, and its body holds two constructors and nothing else. The end of a stay is therefore only implied, by the DataSituacao of the following element.

That makes the duration a question for the list and not for the step. A single step cannot know its successor, while the list has both the neighbours and the order. I split the work along that line: the step gets CalcularPermanencia, which measures from its own date to an end it is given, and the list gets CalcularPermanencias, which chooses that end for every step and adds up the results per activity.

The other option the code suggests is to store an end date or a duration on each step as another automatic property. I don't want that. Somebody would have to fill it, probably the data access code, and a step that is still open would hold a value that is stale as soon as it is read. These classes are also marked Serializable, and a new property would bring a new backing field into whatever is already being serialized. Methods add no state to the step or to the list, so their serialized shape stays as it is.

The last step has no successor, so some moment has to close it. I take that moment as the pReferencia parameter and do not read the clock inside the method. This keeps the result repeatable and also settles finished proposals: the list does not know which situations are final, so a caller with a closed proposal can pass the date of its last step, and that step then counts as zero. A caller interested in the present passes DateTime.Now.

With a reference parameter, a moment in the middle of the history must make sense too. A step recorded after pReferencia had not happened by then, so the loop stops there, which relies on the documented oldest-first order. A step that began earlier but whose successor falls after the reference is cut at the reference. A step dated exactly at the reference is kept with zero time, because the proposal had by then entered that activity.

An example: activity 1 at 09:00, activity 2 at 10:30, back to activity 1 at 14:00, activity 2 again at 15:00, with a reference of 18:00 on the same day. Today the list yields only those four dates. With the new method it returns two entries. Activity 1 has 1:30 plus 1:00, so 2:30 in two passages; activity 2 has 3:30 plus 3:00, so 6:30 in two passages. Together they make 9:00, exactly the span from the first step to the reference. With a reference of 12:00 the same list gives 1:30 for each activity, in one passage each.

Counting passages needs one more decision. Two steps in a row may well sit in the same activity, for instance when only the situation changes, and that is not a new entry. So Passagens grows only for the first step or when the previous step has a different NumeroAtividade. Activity 4 at 09:00 and again at 09:20, with a reference of 10:00, gives one entry with one hour and one passage, where counting steps would claim two. Grouping goes by number and not by description, and the description shown is the one from the first step of the activity.

Dates that run backwards are possible if they come from machines with different clocks. CalcularPermanencia returns TimeSpan.Zero when the end is earlier than the start, so a step never subtracts from the total of its activity. The sum can then differ slightly from the overall span, which I accept over a negative duration. A DataSituacao left at its default would produce an enormous stay; the steps read from the database are probably always dated, but that still has to be checked before a screen relies on the figures.

The answer is only as complete as the list. ConsultarSituacaoProposta in BoProposta takes a pUltimaPosicao flag, and if that returns just the latest step, the result covers that step alone, with one passage, whatever came before. That is correct for the list given but easy to misread, so the method comment says the full history is needed. It also speaks of a single proposal, since steps of several proposals in one list would be paired with each other.

Tests should pin down the four-step example with both references, the two consecutive steps in one activity, an empty list giving an empty result, a reference before the first step also giving an empty result, and a backward date giving zero. The order of the entries, by first entry into the activity, deserves an assertion too. The constructors and the step's existing properties keep their signatures, so current callers compile and behave as before. The comments on the step, its date and the list need to state the rule that a stay lasts until the next step, because the calculation now depends on it.

@@ -6,7 +6,7 @@
     /// <summary>
     /// One step of a proposal in the workflow (esteira): the situation it reached, who moved it,
     /// the activity it is in and the refusal reason, if any. MotivoRecusa and Acoes never return
-    /// null.
+    /// null. The proposal stays in a step until the next one is recorded.
     /// </summary>
     [Serializable]
     public class PropostaSituacao
@@ -27,6 +27,9 @@
 
         public TiposCartao.TipoSituacaoProposta SituacaoProposta { get; set; }
 
+        /// <summary>
+        /// Moment the proposal entered the step.
+        /// </summary>
         public DateTime DataSituacao { get; set; }
 
         public int CodigoUsuario { get; set; }
@@ -64,6 +67,18 @@
         }
 
         #endregion
+
+        #region [ Metodos ]
+
+        /// <summary>
+        /// Time from DataSituacao to pFim; zero when pFim is earlier.
+        /// </summary>
+        public TimeSpan CalcularPermanencia(DateTime pFim)
+        {
+            return pFim > this.DataSituacao ? pFim - this.DataSituacao : TimeSpan.Zero;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -84,12 +99,63 @@
     }
 
     /// <summary>
-    /// Plain list of workflow steps, oldest first as the procedure returns them.
+    /// Time a proposal spent in one workflow activity, summed over all its passages through it.
+    /// Consecutive steps in the same activity are one passage.
+    /// </summary>
+    [Serializable]
+    public class PermanenciaAtividade
+    {
+        #region [ Propriedades ]
+
+        public int NumeroAtividade { get; set; }
+
+        public string DescricaoAtividade { get; set; }
+
+        public int Passagens { get; set; }
+
+        public TimeSpan Tempo { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// List of workflow steps, oldest first as the procedure returns them. It also tells how long
+    /// the proposal stayed in each activity.
     /// </summary>
     [Serializable]
     public class PropostasSituacao : List<PropostaSituacao>
     {
         public PropostasSituacao() { }
         public PropostasSituacao(List<PropostaSituacao> pList) : base(pList) { }
+
+        /// <summary>
+        /// Time spent in each activity up to pReferencia, in the order the activities were first
+        /// entered. Needs the full history of a single proposal; later steps are left out.
+        /// </summary>
+        public List<PermanenciaAtividade> CalcularPermanencias(DateTime pReferencia)
+        {
+            List<PermanenciaAtividade> lPermanencias = new List<PermanenciaAtividade>();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                PropostaSituacao lEtapa = this[i];
+                if (lEtapa.DataSituacao > pReferencia) break;
+
+                PermanenciaAtividade lPermanencia = lPermanencias.Find(p => p.NumeroAtividade == lEtapa.NumeroAtividade);
+                if (lPermanencia == null)
+                {
+                    lPermanencia = new PermanenciaAtividade { NumeroAtividade = lEtapa.NumeroAtividade, DescricaoAtividade = lEtapa.DescricaoAtividade };
+                    lPermanencias.Add(lPermanencia);
+                }
+
+                DateTime lFim = pReferencia;
+                if (i + 1 < this.Count && this[i + 1].DataSituacao < pReferencia) lFim = this[i + 1].DataSituacao;
+
+                lPermanencia.Tempo += lEtapa.CalcularPermanencia(lFim);
+                if (i == 0 || this[i - 1].NumeroAtividade != lEtapa.NumeroAtividade) lPermanencia.Passagens++;
+            }
+
+            return lPermanencias;
+        }
     }
 }
